A mistake in an export declaration goes unnoticed today. The attributes accept any type, root name, display name or communications method and store it as given, so a class that does not implement the interface it exports, an abstract implementation or an unusable XML root name only shows up later, away from the declaration. We want to be able to ask any export, including assembly-level ones, what is wrong with it and get back every problem in readable form, naming the export, interface and class. Sound exports report nothing. Declaring, reading and registering exports must behave exactly as now.

Every constructor in this family does much the same thing: it takes its arguments and, apart from one resource lookup for a display name, assigns them to properties. The base stores exportedInterface and isSingleton, the assembly-level export stores implementation, and the others store a root name, a manager type, a brush type, a metadata type or a communications method. Nothing compares those values with each other or with the class the attribute sits on. The compiler cannot help either, because a Type argument carries no constraint saying that the decorated class implements it.

That matters because the declaration is the only place where the relation is written down. Registration pairs ExportedInterface with the class that carries the attribute, or with Implementation for an assembly export, and takes both on trust. If the pair does not fit, the failure probably surfaces as a bad cast or a failed creation when something first asks for the interface, which may be long after start and on one platform only.

The obvious place for a check is the constructor, but it is the wrong one. An attribute constructor is never told which class it decorates, so the most valuable test, whether the class implements the interface, cannot be made there. Throwing from it would also be harsh: attribute instances are built while attributes are being read, so one bad export would break the reading of others and hide any further mistakes. Today's tolerant construction has to stay as it is.

So I give the base attribute a public method, FindProblems, which takes the exporting class and returns a list of descriptions. It throws nothing for a bad declaration, and an empty list means the export is sound. A caller that already holds an attribute and its class, such as a start-up check or a unit test over an assembly, can run it across everything and see all mistakes at once. I do not let it scan classes itself, because attribute reading is already done by a platform-specific reader elsewhere, and a second way of finding exports could disagree with the first.

The work splits into two overridable steps. GetImplementation decides which class the export registers, and CollectProblems adds the findings. The base returns the exporting class from the first and checks that class in the second. Each derived attribute that overrides CollectProblems then calls the base version and adds only what concerns its own extra values. An export attribute declared in another file keeps compiling and gets the base checks without any work.

The assembly-level export is the reason GetImplementation exists. It sits on no class, so there is nothing useful to pass in, and its override returns Implementation whatever the argument is. Passing null is therefore right for it. For a class-level export null is a caller's mistake, and the result says that no implementing class is given instead of failing with an exception.

For the implementing class there are two questions: can it be created, and does it provide ExportedInterface. Abstract classes and interfaces fail the first, and static classes do too, since they are abstract to reflection. I leave constructors out of it, because whether the container wants a public or parameterless one still has to be checked, and a wrong guess would flag good exports. I also do not insist that ExportedInterface is literally an interface, because several derived constructors call the parameter exportedType and an exported base class works with the same assignability test.

Open generics need care. IsAssignableFrom answers false for typeof(IRepository<>) against a class that implements IRepository<int>, so a plain assignability test would report a false problem. When the exported type is a generic definition, I compare it with the generic definitions of the interfaces the class implements. A class that is itself open and implements IRepository<T> matches in the same way, as its interface is still a constructed generic type.

Take a class Sample.Helper that implements nothing and carries a DYMOExportAttribute for Sample.IFileHelper. Under the present lines the attribute holds the interface and the singleton flag and has nothing to say. With the new method, FindProblems(typeof(Sample.Helper)) returns one entry: "DYMOExportAttribute for Sample.IFileHelper on Sample.Helper: implementing class Sample.Helper does not implement Sample.IFileHelper". Once the class implements the interface, the list is empty.

The root name is another source of silent failure, since a name that no XML element can have will never match. I compare RootName with XmlConvert.EncodeLocalName of it, which returns a valid local name unchanged and escapes whatever is not allowed. "SolidColorBrush" comes back the same and passes. "Solid ColorBrush" comes back as "Solid_x0020_ColorBrush", so it is reported as not being a valid element name, where the present constructor simply keeps it. I prefer this to VerifyNCName because that one signals a bad name by throwing, and I would have to catch it just to build a message. A blank name gets its own wording.

The brush export names a BrushType besides the class it decorates, and in the program's brushes the two are the same type. Checking both blindly would list the same fault twice, so the brush type is examined only when it is missing or differs from the implementing class. The layout manager follows the same rule, but I only ask that its ManagerType can be created. Whether that type must also provide the exported type is not something I can assert, so I leave it alone.

For label objects, the second constructor looks up DisplayName in resources at the moment the attribute is built, so a lookup that yields nothing leaves a label object without a readable name. A blank DisplayName is reported, as are a blank IconName and a missing LabelObjectType. What the lookup returns for an unknown key still has to be checked; if it returns the key itself, this test will not catch the typo. I do not require LabelObjectType to be creatable, because an interface there may well be legitimate.

The last two are small. The metadata export reports a missing MetadataType and nothing more, since I do not know which kinds of type are acceptable there. The communications export uses Enum.IsDefined, which catches a number cast to ECommunicationMethods that has no member. The property describes one type of communications, so a combined value is reported as well; if the enum turns out to be meant for combining, that check has to be revisited.

Tests should pin down an empty result for a sound export of each kind, and one case for each kind of finding. Beyond those I want an open generic export that passes, a brush whose BrushType is its own abstract class giving a single "cannot be created" entry, an assembly export checked with null, and one declaration with two faults returning both. Since the constructors and properties keep their signatures and assignments, existing declarations compile and carry the same values; the only cost is two further framework namespaces.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using DYMO.CrossPlatform.Common.Interfaces;
 using DYMO.CrossPlatform.Common.Helpers;
 using DYMO.CrossPlatform.Common.Enums;
@@ -21,6 +23,97 @@
 		}
 
 		/// <summary>
+		/// Describes every mistake in this export; empty if the export is sound.
+		/// A bad declaration never throws, so all exports can be checked in one pass.
+		/// </summary>
+		/// <param name="exportingClass">
+		/// The class that carries the attribute, or null for an export applied to an assembly
+		/// </param>
+		public IList<string> FindProblems(Type exportingClass)
+		{
+			var implementation = this.GetImplementation(exportingClass);
+			var problems = new List<string>();
+			this.CollectProblems(implementation, problems);
+
+			var source = string.Format("{0} for {1} on {2}: ", this.GetType().Name,
+				DescribeType(this.ExportedInterface), DescribeType(implementation));
+
+			return problems.Select(problem => source + problem).ToList();
+		}
+
+		/// <summary>
+		/// The class that this export registers for the exported interface
+		/// </summary>
+		protected virtual Type GetImplementation(Type exportingClass)
+		{
+			return exportingClass;
+		}
+
+		/// <summary>
+		/// Adds a description of each mistake. Overrides call the base first and
+		/// then check the values that they add themselves.
+		/// </summary>
+		protected virtual void CollectProblems(Type implementation, ICollection<string> problems)
+		{
+			if (this.ExportedInterface == null)
+			{
+				problems.Add("no exported interface is given");
+			}
+
+			CheckCreatable("implementing class", implementation, problems);
+			this.CheckImplements("implementing class", implementation, problems);
+		}
+
+		/// <summary>
+		/// Reports a type that is missing or that can have no instances of its own.
+		/// </summary>
+		protected static void CheckCreatable(string role, Type type, ICollection<string> problems)
+		{
+			if (type == null)
+			{
+				problems.Add("no " + role + " is given");
+			}
+			else if (type.GetTypeInfo().IsAbstract)
+			{
+				// Interfaces and static classes count as abstract too.
+				problems.Add(role + " " + DescribeType(type) + " cannot be created");
+			}
+		}
+
+		/// <summary>
+		/// Reports a type that does not provide the exported interface.
+		/// </summary>
+		protected void CheckImplements(string role, Type type, ICollection<string> problems)
+		{
+			if (type == null || this.ExportedInterface == null)
+			{
+				return;
+			}
+
+			var exported = this.ExportedInterface.GetTypeInfo();
+			var info = type.GetTypeInfo();
+			if (exported.IsAssignableFrom(info))
+			{
+				return;
+			}
+
+			// An open generic interface is never assignable from a class that implements it.
+			if (exported.IsGenericTypeDefinition && info.ImplementedInterfaces.Any(i =>
+				i.IsConstructedGenericType && i.GetGenericTypeDefinition() == this.ExportedInterface))
+			{
+				return;
+			}
+
+			problems.Add(role + " " + DescribeType(type) + " does not implement "
+				+ DescribeType(this.ExportedInterface));
+		}
+
+		private static string DescribeType(Type type)
+		{
+			return type == null ? "(none)" : type.FullName;
+		}
+
+		/// <summary>
 		/// The interface that the class implements
 		/// </summary>
 		public Type ExportedInterface { get; private set; }
@@ -80,6 +173,14 @@
 		}
 
 		/// <summary>
+		/// No class carries this export, so the argument is ignored.
+		/// </summary>
+		protected override Type GetImplementation(Type exportingClass)
+		{
+			return this.Implementation;
+		}
+
+		/// <summary>
 		/// The implementing class
 		/// </summary>
 		public Type Implementation { get; private set; }
@@ -104,6 +205,21 @@
 		{
 			this.RootName = rootName;
 		}
+
+		protected override void CollectProblems(Type implementation, ICollection<string> problems)
+		{
+			base.CollectProblems(implementation, problems);
+
+			if (string.IsNullOrWhiteSpace(this.RootName))
+			{
+				problems.Add("no xml root name is given");
+			}
+			else if (XmlConvert.EncodeLocalName(this.RootName) != this.RootName)
+			{
+				// Encoding leaves a valid name as it is.
+				problems.Add("xml root name '" + this.RootName + "' is not a valid element name");
+			}
+		}
 	}
 
 	public class DYMOLayoutManagerExportAttribute : DYMOXMLRootExportAttribute, ILayoutManagerCapabilities
@@ -120,6 +236,17 @@
 			: base(exportedType, rootName)
 		{
 			this.ManagerType = managerType;
+		}
+
+		protected override void CollectProblems(Type implementation, ICollection<string> problems)
+		{
+			base.CollectProblems(implementation, problems);
+
+			// The base has already checked the implementing class.
+			if (this.ManagerType == null || this.ManagerType != implementation)
+			{
+				CheckCreatable("layout manager type", this.ManagerType, problems);
+			}
 		}
 	}
 
@@ -180,6 +307,26 @@
 			this.OrderIndex = orderIndex;
 		}
 
+		protected override void CollectProblems(Type implementation, ICollection<string> problems)
+		{
+			base.CollectProblems(implementation, problems);
+
+			if (this.LabelObjectType == null)
+			{
+				problems.Add("no label object type is given");
+			}
+
+			if (string.IsNullOrWhiteSpace(this.DisplayName))
+			{
+				problems.Add("the display name is blank");
+			}
+
+			if (string.IsNullOrWhiteSpace(this.IconName))
+			{
+				problems.Add("the icon name is blank");
+			}
+		}
+
 
 		public override string ToString()
 		{
@@ -203,6 +350,18 @@
 		{
 			this.BrushType = brushType;
 		}
+
+		protected override void CollectProblems(Type implementation, ICollection<string> problems)
+		{
+			base.CollectProblems(implementation, problems);
+
+			// Usually the brush is the implementing class, which the base has already checked.
+			if (this.BrushType == null || this.BrushType != implementation)
+			{
+				CheckCreatable("brush type", this.BrushType, problems);
+				this.CheckImplements("brush type", this.BrushType, problems);
+			}
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
@@ -216,6 +375,16 @@
 			: base(exportedInterface, false)
 		{
 			this.MetadataType = metaDataType;
+		}
+
+		protected override void CollectProblems(Type implementation, ICollection<string> problems)
+		{
+			base.CollectProblems(implementation, problems);
+
+			if (this.MetadataType == null)
+			{
+				problems.Add("no metadata type is given");
+			}
 		}
 
 		/// <summary>
@@ -240,6 +409,16 @@
 			this.CommunicationsMethod = communicationsMethod;
 		}
 
+		protected override void CollectProblems(Type implementation, ICollection<string> problems)
+		{
+			base.CollectProblems(implementation, problems);
+
+			if (!Enum.IsDefined(typeof(ECommunicationMethods), this.CommunicationsMethod))
+			{
+				problems.Add("communications method " + this.CommunicationsMethod + " is not defined");
+			}
+		}
+
 		/// <summary>
 		/// The type of communications implemented
 		/// </summary>
